On the Gantt chart, the small boxes that mark non-working days inside an activity's bar are only right when the activity's gap days are listed in ascending order and all fall within its duration. Otherwise some boxes end up at the start of the bar or at an old position, and can show even with non-working days switched off. Every gap day on the bar should get its box, other days none, and the option should always be respected. Long activities should also stop costing one chart element per gap. Correctly placed boxes must look the same as today.

I start with what UpdateGaps does today. It keeps a list, GapsRectangles, with one Rectangle per entry in Activity.Gaps, and grows or shrinks that list and the Canvas children together. Then it walks day offsets from 0 up to real_duration and compares each one with a single entry, Activity.Gaps[CountG]. Only a match sets a marker's left position and its visibility, and only a match moves CountG on to the next entry.

The trouble follows from that single cursor. If the entry under the cursor is never met, because it is smaller than the current offset, repeated, or at or beyond real_duration, the cursor stops there and every later entry is skipped too. Creating a marker is not tied to placing it, so the skipped markers are still children of the Canvas.

A newly created marker that is skipped has neither a Canvas.Left nor an explicit Visibility. WPF therefore draws it at x = 0 and shows it, which puts a white box on the start of the bar. The check of Variables.Gantt_Show_NonWorkingdays sits inside the match branch, so it never reaches such a marker, and the box shows even when the option is off. A marker that was placed by an earlier call and is skipped now keeps its old position and its old visibility.

Take real_duration 5 and gaps 1 and 3 first. The walk matches at 1 and at 3, so the markers land at 1 * 22 - 2 = 20 and 3 * 22 - 2 = 64. That is the good case, and it has to look exactly the same afterwards. Now take the same duration with gaps 3 and 1. The walk matches 3 and places the first marker at 64, then waits for 1 at offset 4 and runs out. The second marker sits at 0. Under the new code the loop goes over the gaps themselves, so the two boxes come out at 64 and 20 and the order no longer matters.

A second input shows the range problem. With real_duration 5 and gaps 1 and 6, the present walk puts one marker at 20 and leaves the other at 0, where it has no business being. The new loop skips any day below 0 or at or beyond real_duration, so only the box at 20 is drawn. If the option is off, the present code hides the first marker and still shows the stray one, while the new code draws nothing.

The smallest repair would be to collapse all markers up front and replace the walk with a loop over the gaps. That would fix the positions, but it would keep the bookkeeping that made this fragile: a list, the children collection and Activity.Gaps that all have to agree, with a signed counter going down in one loop and up in another. It would also keep one element per gap. An activity with sixteen gaps carries sixteen extra elements that WPF measures, arranges and hit-tests, though they all share one fill, one stroke and one size.

So I prefer to draw all the markers as one Path whose geometry is a group of rectangles. The constructor creates it once, and UpdateGaps only swaps its Data. There is then nothing to reconcile. Each call clears the geometry and collapses the shape, and only a final activity that has gaps, with the option on, gets a fresh geometry and becomes visible. No marker from an earlier call can survive, because no marker exists outside the current geometry.

The look needs some care. A Rectangle element draws its stroke inside its own width and height, whereas a Path centres the stroke on its geometry. Today's marker is 22 - 4 = 18 wide and 10 high with a stroke of 1. To cover the same pixels, each rectangle in the group is moved in by half a stroke and made one stroke smaller, so it is 17 by 9 and starts at 0.5. For day 1 that gives a rectangle from 20.5 to 37.5, and with the stroke it covers 20 to 38, as the element at 20 does now. The shape keeps the top offset of 6.

The fill rule matters as well. A GeometryGroup uses EvenOdd by default, so a day listed twice would cancel its own fill and show a hollow box. I set Nonzero, and the repeated day simply draws over itself. Neighbouring gap days do not touch, since each box is 18 wide and the step is 22, so the rule changes nothing else.

Stacking order is the other visible property. The present markers are appended to Children when UpdateGaps runs, which puts them above everything the constructor added, including the stumps. I add the Path right after RecS and RecF at the end of the constructor, so it keeps that place. Whether the markers ought to sit beneath the stumps is a fair question, but it is a separate one, and moving them here would change how ordinary charts look.

For callers the surface stays as it is. UpdateGaps remains public, takes no arguments and can be called again after the option is toggled. The Gantt panel refreshes each bar by calling UpdateRectangle and then UpdateArrows, and neither call changes shape. GapsRectangles is a private field, so nothing outside the class can hold on to it. If some code tests whether a clicked element is a Rectangle, a click on a marker would now report a Path. I think that is unlikely, but it is worth a quick check in the panel's mouse handlers.

The comment beside the UpdateGaps call in UpdateRectangle deserves a better reason too. What counts is that real_duration is settled before the call, because it now decides which days are drawn at all. The four measurements of a marker become private constants next to StrokeW, since the stroke thickness is now needed both to style the shape and to inset the rectangles, and two loose literals could drift apart.

I freeze the geometry once it is built. It is never altered afterwards, only replaced, so WPF need not track changes on it. If every listed gap is out of range, the group is simply empty and the Path draws nothing, so that case needs no branch of its own. With the option off I return before building anything, and the next call with it on builds the geometry from the current gaps.

A test should find the single Path among the children and read the bounds of its geometry's members. With real_duration 5, gaps 1 and 3 should give left edges of 20.5 and 64.5, and gaps 3 and 1 the same two edges. Gaps 1 and 6 should give one member, and a repeated day should keep its fill. With Gantt_Show_NonWorkingdays off, or on a non-final activity, the shape should be collapsed with no data. One more case should call UpdateGaps with two gaps and then with one, and expect a single box and an unchanged number of children. Such tests need an STA thread and an Application, because the brushes come from its resources.

@@ -36,15 +36,16 @@
         readonly Rectangle GapRectangle = new Rectangle();
         readonly TextBlock tb_Index = new TextBlock();
         /// <summary>
-        /// Holds one marker per entry in Activity.Gaps. UpdateGaps grows or shrinks this list and
-        /// keeps it matched to the Canvas children.
-        /// </summary>
-        readonly List<Rectangle> GapsRectangles = new List<Rectangle>();
+        /// Draws every marker for Activity.Gaps as one shape. UpdateGaps replaces its geometry on
+        /// each call, so the number of Canvas children does not depend on the number of gaps.
+        /// </summary>
+        readonly Path GapsPath = new Path();
 
         /// <summary>
         /// Builds every child once, with a fixed vertical layout inside a row of
         /// Variables.AltodeFila height. Children added later draw above earlier ones at equal
-        /// z-index, so the progress strip and index text sit over the bar.
+        /// z-index, so the progress strip and index text sit over the bar. Only the guide line of
+        /// UpdateLeveLine is added after construction.
         /// </summary>
         public GanttRectangleV2(Smart.Objetos.Activity Activity)
         {
@@ -108,6 +109,14 @@
             Canvas.SetTop(GapRectangle, 4);
             Children.Add(GapRectangle);
 
+            // The gap markers share one style. Their positions are part of the geometry that
+            // UpdateGaps builds, so only the vertical offset is set here.
+            GapsPath.Fill = Brushes.White;
+            GapsPath.Stroke = Application.Current.Resources["br_actividad_gantt"] as SolidColorBrush;
+            GapsPath.StrokeThickness = GapMarkerStroke;
+            GapsPath.Visibility = Visibility.Collapsed;
+            Canvas.SetTop(GapsPath, 6);
+
             ProgressRectangle.Fill = Brushes.White;
             ProgressRectangle.Height = 12;
             Canvas.SetTop(ProgressRectangle, 5);
@@ -135,6 +144,8 @@
             RecS.Visibility = RecF.Visibility = System.Windows.Visibility.Hidden;
             Children.Add(RecS);
             Children.Add(RecF);
+            // Added last, so the gap markers draw above every other child.
+            Children.Add(GapsPath);
 
             // add mouse events
             RecS.MouseEnter += Connector_MouseEnter;
@@ -219,8 +230,7 @@
             // x.
             Canvas.SetLeft(RecF, ActivityRectangle.Width - 4);
 
-            // Must run before the later overlays so the gap markers reflect the current
-            // real_duration.
+            // Must run after real_duration is settled, because gap days outside it are not drawn.
             UpdateGaps();
 
             GapRectangle.Visibility = Visibility.Collapsed;
@@ -490,6 +500,15 @@
         public const double StrokeW = 8f;
 
         /// <summary>
+        /// Outer size of one gap marker, its stroke thickness, and how far it starts to the left of
+        /// its day offset. A marker is one day wide minus half the stroke allowance, 22 - 4 = 18.
+        /// </summary>
+        private const double GapMarkerW = L - StrokeW / 2;
+        private const double GapMarkerH = 10;
+        private const double GapMarkerStroke = 1;
+        private const double GapMarkerInset = 2;
+
+        /// <summary>
         /// when the mouse enters or leaves an arrow
         /// </summary>
         void Connector_MouseEnterLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -698,78 +717,53 @@
         #region Gaps
 
         /// <summary>
-        /// Reconciles the gap markers with Activity.Gaps, then positions them. Non-final activities
-        /// drop all markers. Extra markers are removed from the front, and missing ones are
-        /// appended.
+        /// Redraws the gap markers from Activity.Gaps. The shape stays empty and collapsed for
+        /// non-final activities, for activities without gaps, and while non-working days are
+        /// switched off.
         /// </summary>
         public void UpdateGaps()
         {
-            // This value is the existing marker count minus the needed count. A positive value
-            // means surplus, and a negative value means new markers must be created in the loop
-            // below.
-            var ToAdd = GapsRectangles.Count - Activity.Gaps.Count;
-            if (!Activity.IsFinal)
-            {
-                for (int i = 0; i < GapsRectangles.Count; i++)
-                    this.Children.Remove(GapsRectangles[i]);
-                GapsRectangles.Clear();
+            // Starting from an empty shape means no marker from an earlier call can stay behind.
+            GapsPath.Data = null;
+            GapsPath.Visibility = Visibility.Collapsed;
+
+            // The option is read on every call, so toggling it only needs another call to this
+            // method.
+            if (!Activity.IsFinal || !Variables.Gantt_Show_NonWorkingdays || Activity.Gaps.Count == 0)
                 return;
-            }
-
-            if (ToAdd > 0)
-            {
-                while (ToAdd != 0)
-                {
-                    this.Children.Remove(GapsRectangles[0]);
-                    GapsRectangles.RemoveAt(0);
-                    ToAdd--;
-                }
-            }
-
-            // After any removals, this is 0 or negative. Each pass adds one marker and steps the
-            // value up toward 0.
-            while (ToAdd != 0)
-            {
-                // Each marker is one day wide minus half the stroke, 22 - 4 = 18 pixels.
-                var GapRectangle = new Rectangle() { Width = (L - StrokeW / 2), Height = 10 };
-                GapRectangle.Fill = System.Windows.Media.Brushes.White;
-                GapRectangle.Stroke = Application.Current.Resources["br_actividad_gantt"] as SolidColorBrush;
-                GapRectangle.StrokeThickness = 1;
-                Canvas.SetTop(GapRectangle, 6);
-                this.Children.Add(GapRectangle);
-
-                GapsRectangles.Add(GapRectangle);
-                ToAdd++;
-            }
-
-            if (Activity.Gaps.Count > 0)
-            {
-                var NumberDayActivity = Activity.real_duration;
-                var CountG = 0;
-                // The scan walks day offsets 0 to real_duration - 1 and matches them against Gaps
-                // in list order. A gap entry is placed only if it appears in increasing order and
-                // falls within the duration. With Gaps [1, 3], the markers land at 20 and 64.
-                for (var c = 0; c < NumberDayActivity; c++)
-                {
-                    if (Activity.Gaps[CountG] == c)
-                    {
-
-                        Canvas.SetLeft(GapsRectangles[CountG], c * L - 2);
-                        // Markers are always positioned but only shown when non-working days are
-                        // enabled, so toggling that option only needs another call to this method.
-                        if (Variables.Gantt_Show_NonWorkingdays)
-                            GapsRectangles[CountG].Visibility = Visibility.Visible;
-                        else
-                            GapsRectangles[CountG].Visibility = Visibility.Collapsed;
-
-                        CountG++;
-                        if (CountG >= Activity.Gaps.Count)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+
+            GapsPath.Data = BuildGapsGeometry();
+            GapsPath.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds one rectangle per gap day that falls on the bar, in whatever order the days are
+        /// listed. With Gaps [1, 3], the markers land at 20 and 64.
+        /// </summary>
+        private Geometry BuildGapsGeometry()
+        {
+            // Nonzero keeps a day that is listed twice filled. The default rule would leave it
+            // hollow.
+            var GapsGeometry = new GeometryGroup() { FillRule = FillRule.Nonzero };
+            for (var i = 0; i < Activity.Gaps.Count; i++)
+            {
+                var Day = Activity.Gaps[i];
+                if (Day < 0 || Day >= Activity.real_duration)
+                    continue;
+
+                // A Path centres its stroke on the geometry, so the rectangle is inset by half the
+                // stroke to keep the outer size at GapMarkerW x GapMarkerH.
+                var Bounds = new Rect(
+                    Day * L - GapMarkerInset + GapMarkerStroke / 2,
+                    GapMarkerStroke / 2,
+                    GapMarkerW - GapMarkerStroke,
+                    GapMarkerH - GapMarkerStroke);
+                GapsGeometry.Children.Add(new RectangleGeometry(Bounds));
+            }
+
+            // The geometry is only ever replaced, never altered.
+            GapsGeometry.Freeze();
+            return GapsGeometry;
         }
 
         #endregion
